Several main-window tests pass even when the window does the wrong thing. The date check uses a file summary that is also the newer of the two, so a label that shows whichever date is later looks correct. Nothing checks the date label once only the file summary is left. The start-button test never confirms that the first click avoids rescanning, and it never tries results just under a week old. The scan test never confirms that anything was written to disk. Each test should fail when the behaviour its own comments describe breaks.

The status-panel test writes a registry summary dated 2 November and a file summary dated 5 November. It then expects the date label to show the file summary's date, and the comment beside that assertion says exactly that. But the file date is also the later one. A panel that shows the newest of the two dates passes the same assertion. So does a panel that always prefers the file summary. The test cannot tell which rule is in force, so a change from one to the other would go unnoticed.

I don't want to reverse the dates inside the existing test. That test goes on to corrupt the registry summary and delete the file summary, and its later steps are fine as they stand. A separate fact with the registry summary dated later, 9 November against 5 November, keeps each scenario readable. With today's data, the file-date rule shows 5 November and a newest-date rule also shows 5 November. With the new data, the file-date rule still shows 5 November, but a newest-date rule would show 9 November and fail. The comment on the original assertion then needs rewording: the dates there agree with either rule, and the new fact is where the rule is actually pinned down.

The new fact can also cover a case no test touches today: a readable registry summary with no file summary at all. The existing test only goes from both summaries, to the file summary alone, to neither. If the file summary is deleted and the panel refreshed, the total should be the registry summary's 30 on its own. That matches how the file-only case gives 15. I leave the date label alone in that case, because nothing in the file says which date should appear when only the registry summary exists. Guessing would turn the test into a specification of something nobody has decided.

In the original status test, the step after the corrupt registry summary is removed says the file summary alone is shown. Besides the file's removal, it only checks the count of 15. The date label should still show the file summary's date at that point. Asserting it there is safe under either possible date rule, since only one summary remains. It also catches a refresh that resets the date label when a summary fails to load.

The start-button test has the larger gap. Its comment says the first click, with registration on and fresh saved results, shows the saved results. The only check is that the total label reads "2". If the click scanned instead, the label would show the live registry's count. That is almost certainly not 2, but it is not guaranteed. On a nearly clean registry, or with a scan that finds little, the test would pass while the window rescanned.

The stronger evidence is the data file itself. The second half of the test already relies on a rescan rewriting it, since it checks that the last write time is within a minute of now. So a click that does not scan must leave the file's write time unchanged. I set the write time an hour into the past and read it straight back from the file system before clicking. Reading it back, instead of comparing against the DateTime I passed in, avoids any question of how the time is rounded when stored. After the click, the write time must equal that value exactly, and the total must still be "2".

The age threshold deserves the same care. The test moves the data file to seven days and one hour old and expects a rescan. It never shows that anything younger still counts as fresh. An implementation that rescans whenever the file is more than a day old, or that always rescans on the second click, would pass. So before the stale case I add one just inside the limit: the write time is set to seven days ago plus one hour, so six days and twenty-three hours old. The click must leave that time untouched and keep the total at "2". The one-hour margin on each side keeps the two cases clear of the exact seven-day point. It also keeps them clear of the small drift between setting the time and the window reading it.

This means the start link is clicked three times, where today it is clicked twice. The existing test already clicks a second time after the saved results are shown and gets the behaviour of a fresh start. So a click while saved results are displayed probably acts as another start, not as a cancel. The added middle click relies on that same behaviour, and then the stale click follows as before. The final assertion, the total against the node count of the rebuilt tree, stays where it is and still follows the rescan.

The scan test's comment says the scan saves its findings to disk and BuildRegistryTree reads them back from there. If the scan saved nothing and the tree were built from leftover memory or some other source, every Contains assertion could still pass. Dispose deletes all four result files before each test, so whatever exists after the scan was written by it. Checking that both the registry summary and the registry data file exist after ScanOrShowResults(true) ties the rest of the assertions to the saved copy the comment describes. The later label checks already read the summary through RefreshErrorCounts. The data-file check is the new part.

I considered asserting that the temp-folder value under the planted folders key is not reported. The comment says only the missing folder should be reported. But the flattened finding strings join the text, comment and snippet, and I don't know exactly how a path appears in them. The onpath subkey also carries the temp path in one of its values. Other keys on the machine could point at missing things under the temp folder too. A check on the temp path would be fragile in both directions, so I leave that comment's claim to the existing structure and don't add an assertion I can't make exact.

I also leave the unregistered start path alone. Dispose turns registration off between tests, but nothing here says what a click should do in that state. Writing an expectation for it would be inventing behaviour, not sharpening a test.

The header comment describes the file as checking totals, dates and how the start button chooses between saved results and a new scan. It stays true. I add one sentence so a reader knows the date rule is tested with the registry summary newer, and that freshness is judged by whether the data file is rewritten. The SaveSummary helper, its signature and its behaviour stay the same, since other test classes call it. The new fact uses it with the same column lists as the first test.

Finally, the new fact needs nothing from Dispose beyond what it already does. Both summaries are deleted before and after. Its assertions run inside Ui.Run like the others and read labels through the same Shown helper, so nothing new is imported.

@@ -4,7 +4,9 @@
  * constructor calls Dispose, so each test begins with the four result files deleted, the last-scan
  * time set to DateTime.MinValue, registration off and the planted registry trees removed. Tests
  * build their input on disk or in the registry, run the window code through Ui.Run and read labels
- * by private field name. SaveSummary is also used by other test classes.
+ * by private field name. SaveSummary is also used by other test classes. The date rule is checked
+ * with the registry summary dated after the file summary, and whether the start button scanned is
+ * judged by whether the registry data file was rewritten.
  */
 using System;
 using System.Data;
@@ -78,7 +80,8 @@
         {
             var owner = new OwnerRecord();
             // 45 is the registry summary's 30 plus the file summary's 15. The date label is
-            // expected to show the file summary's date.
+            // expected to show the file summary's date; here that date is also the later one, so
+            // StatusPanelDateComesFromTheFileSummary checks the rule with the dates reversed.
             Assert.Equal("45", Shown(owner, "errorCountLabel"));
             Assert.Equal(fileDate.ToShortDateString(), Shown(owner, "scanDateLabel"));
 
@@ -89,12 +92,37 @@
             Ui.Field<MainStatusPanel>(owner, "statusPanel").RefreshErrorCounts();
             Assert.False(File.Exists(Mutual.XmlRegistryErrorsPath));
             Assert.Equal("15", Shown(owner, "errorCountLabel"));
+            // The remaining file summary still supplies the date.
+            Assert.Equal(fileDate.ToShortDateString(), Shown(owner, "scanDateLabel"));
 
             Mutual.DeleteFileErrorsFile();
             Ui.Field<MainStatusPanel>(owner, "statusPanel").RefreshErrorCounts();
             // With no summary files left, both labels are expected to show fixed texts.
             Assert.Equal("biv", Shown(owner, "errorCountLabel"));
             Assert.Equal("bix", Shown(owner, "scanDateLabel"));
+        });
+    }
+
+    [Fact]
+    public void StatusPanelDateComesFromTheFileSummary()
+    {
+        // The registry summary is the newer of the two here, so a label that merely showed the
+        // latest date would show the registry summary's date and fail.
+        var registryDate = new DateTime(2026, 11, 9);
+        var fileDate = new DateTime(2026, 11, 5);
+        SaveSummary(Mutual.XmlRegistryErrorsPath, new[] { "IssuesNumber", "DateTime" }, 30, registryDate);
+        SaveSummary(Mutual.XmlFileErrorsPath, new[] { "Temp", "Mem", "Log", "ThumbCache", "IETemp", "WinSearch", "_its_total", "DateTime" }, 3, 1, 2, 0, 5, 0, 4, fileDate);
+
+        Ui.Run(() =>
+        {
+            var owner = new OwnerRecord();
+            Assert.Equal("45", Shown(owner, "errorCountLabel"));
+            Assert.Equal(fileDate.ToShortDateString(), Shown(owner, "scanDateLabel"));
+
+            // Without the file summary, the registry summary's 30 is the whole total.
+            Mutual.DeleteFileErrorsFile();
+            Ui.Field<MainStatusPanel>(owner, "statusPanel").RefreshErrorCounts();
+            Assert.Equal("30", Shown(owner, "errorCountLabel"));
         });
     }
 
@@ -140,6 +168,9 @@
             // The scan saves its findings to disk, and BuildRegistryTree then reads them back from
             // there.
             owner.ScanOrShowResults(true);
+            // Dispose removed both files beforehand, so they can only come from this scan.
+            Assert.True(File.Exists(Mutual.XmlRegistryErrorsPath));
+            Assert.True(File.Exists(Mutual.XmlRegistryErrorsDataPath));
 
             TreeModel tree = MainStatusPanel.BuildRegistryTree();
             // Each issue is flattened to text, a space, then comment and snippet, so the
@@ -177,7 +208,18 @@
         {
             var owner = new OwnerRecord();
             var start = Ui.Field<CancelLink>(Ui.Field<MainStatusPanel>(owner, "statusPanel"), "startScanButton");
+            // Fresh results are shown without scanning, so the data file keeps its write time.
+            File.SetLastWriteTime(Mutual.XmlRegistryErrorsDataPath, DateTime.Now.AddHours(-1));
+            DateTime saved = File.GetLastWriteTime(Mutual.XmlRegistryErrorsDataPath);
             Ui.Call(start, "OnClick", EventArgs.Empty);
+            Assert.Equal("2", Ui.Field<Label>(owner, "totalLabel").Text);
+            Assert.Equal(saved, File.GetLastWriteTime(Mutual.XmlRegistryErrorsDataPath));
+
+            // Results just under 7 days old still count as fresh and are shown as saved.
+            File.SetLastWriteTime(Mutual.XmlRegistryErrorsDataPath, DateTime.Now.AddDays(-7).AddHours(1));
+            saved = File.GetLastWriteTime(Mutual.XmlRegistryErrorsDataPath);
+            Ui.Call(start, "OnClick", EventArgs.Empty);
+            Assert.Equal(saved, File.GetLastWriteTime(Mutual.XmlRegistryErrorsDataPath));
             Assert.Equal("2", Ui.Field<Label>(owner, "totalLabel").Text);
 
             // Results 7 days old are scanned anew, which rewrites the data file.
